Orientation is documented as a compass value from 0 to 360, but its setter stores whatever integer it gets. A compass control that reports 360 or -90 leaves an out-of-range value in the settings. Because 0 and 360 (or -90 and 270) point the same way yet compare as different, Changed is raised when the direction has not moved. The float settings have a similar flaw: assigning NaN over a stored NaN always counts as an edit. Orientation should be kept in the 0 to 359 range, and values that describe the same setting should not mark the simulation as changed.

Every setter in this class follows the same pattern. It compares the incoming value with the stored field, and only on a difference does it set Changed and store the value. The UI relies on this. The home screen writes the compass and tilt readings back into the simulation and then checks sim.Changed to decide whether anything needs to happen. The flag is only useful if "different" means "a different setting", not "a different number".

For Orientation the two differ. The doc comment says "Kompass Orientation. 0 to 360", but the setter is a plain integer comparison followed by a plain assignment. Nothing keeps the value inside that range. The value comes straight from a compass view, so it can plausibly land on 360, or outside the range on either side when the view does not wrap its own angle. Take a stored orientation of 0 and an incoming 360. Today 360 != 0, so Changed becomes true and 360 is stored, even though the panel faces the same direction. An incoming -90 is stored as -90, which is outside the documented range and probably confuses anything downstream that expects a bearing from 0 upwards. Setting 270 afterwards flags another change, although -90 and 270 are the same bearing.

I want the setter to bring the value into canonical form first and then compare the canonical value, so the check and the stored field agree. I wrap instead of clamping. Clamping -90 to 0 would turn west into north, which is wrong for a compass. I also do not throw: the value comes from a UI control, and an exception there would be worse than silently turning the bearing into its equivalent. The wrap is ((value % 360) + 360) % 360. In C# the remainder takes the sign of the dividend, so one addition of 360 is enough to make it non-negative, and the last remainder folds 360 back to 0. Even int.MinValue is safe: its remainder by 360 is -128, adding 360 gives 232, and nothing overflows. After the change, 360 over a stored 0 normalizes to 0, Changed stays false, and 0 remains stored. -90 is stored as 270, and a following 270 is correctly seen as no change.

This changes the range the property can hold from "anything" to 0 up to but excluding 360. The doc comment must say that, and so must the class header, which currently promises only a plain "differs from the stored one" comparison. The serialized form keeps its shape. Orientation is still an int under the same name, but a saved 360 will read back as 0. That is the same bearing and does not break stored data. Since 0 is the default, reading that Orientation back no longer sets Changed during deserialization. That matches the existing remark about non-default values.

Area and Angle have a quieter form of the same flaw. Both compare floats with !=, and NaN != NaN is always true. Once either field holds NaN, every later assignment of NaN raises Changed again, so the flag never settles. The existing comment on Area deliberately keeps the comparison exact, and the tests rely on that: moving Area from 0 to 0.0001f must count as a change. So I do not introduce a tolerance. I only make two NaNs compare equal and keep == for everything else. In C#, -0f == 0f is already true, so signed zero needs no special handling. I put the rule in one small private static helper, so Area and Angle cannot drift apart, and the orientation wrap goes into a second helper next to it. Both are private, so no caller or serialized member name changes.

I leave Power alone. Decimal equality already treats 10 and 10.0 as equal, and decimal has no NaN. Module and PowerOrArea are enums, and their comparison is already exact and meaningful. The Point setter depends on GeoPoint.Equals, and whatever that does is a separate question from equivalent values.

Existing callers keep working. Orientation = 0 and Orientation = 180 in the tests are already canonical and behave exactly as before. Angle = 30 and Area = 0.0001f still compare exactly. The home screen still assigns cv.GetAngle() the same way and only sees fewer false changes.

A test should cover these cases. With orientation 0 and Changed reset to false, assigning 360 leaves Changed false and Orientation at 0. Assigning -90 stores 270 and raises Changed, and assigning 270 afterwards, with Changed reset, leaves it false. Assigning 725 stores 5. Assigning int.MinValue stores 232 without throwing. Assigning NaN to Angle twice, with Changed reset between the two, leaves Changed false after the second assignment, while the 0.0001f Area case still flags a change.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one simulation: module type, compass orientation, size as power or area,
  * angle and location. Each setter sets Changed only when the new value differs from the stored
- * one, so callers can tell whether anything was edited.
+ * one, so callers can tell whether anything was edited. Orientation is wrapped into 0 to 359
+ * before that comparison, and a NaN counts as equal to a stored NaN, so values that describe
+ * the same setting do not count as an edit.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,12 +30,17 @@
 
         private int orientation;
         /// <summary>
-        /// Kompass Orientation. 0 to 360
+        /// Kompass Orientation. Stored from 0 up to but excluding 360; other values are wrapped
+        /// around, so 360 becomes 0 and -90 becomes 270.
         /// </summary>
         public int Orientation
         {
             get { return orientation; }
-            set { if (value != orientation) { Changed = true; orientation = value; } }
+            set
+            {
+                int normalized = NormalizeOrientation(value);
+                if (normalized != orientation) { Changed = true; orientation = normalized; }
+            }
         }
         /// <summary>
         /// Picks which of Power or Area describes the system size; both values stay stored either
@@ -63,13 +70,34 @@
         {
             get { return area; }
             // The float comparison is exact, so even a tiny difference counts as a change.
-            set { if (area != value) { Changed = true; area = value; } }
+            // A NaN counts as the same as a stored NaN, since NaN != NaN is always true.
+            set { if (!SameFloat(area, value)) { Changed = true; area = value; } }
         }
         private float angle;
         public float Angle
         {
             get { return angle; }
-            set{ if (angle != value) { Changed = true; angle = value; } }
+            set{ if (!SameFloat(angle, value)) { Changed = true; angle = value; } }
+        }
+
+        /// <summary>
+        /// Wraps any compass value into 0 up to but excluding 360. The remainder of a negative
+        /// value is negative or zero, so 360 is added once before taking the remainder again;
+        /// this stays inside int range even for int.MinValue.
+        /// </summary>
+        private static int NormalizeOrientation(int value)
+        {
+            return ((value % 360) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Exact float comparison that treats two NaN values as equal, so assigning NaN over a
+        /// stored NaN does not count as a change.
+        /// </summary>
+        private static bool SameFloat(float stored, float value)
+        {
+            if (float.IsNaN(stored) && float.IsNaN(value)) { return true; }
+            return stored == value;
         }
 
         /// <summary>
